Enumerating a synchronized list takes a snapshot while the shared monitor is held. The snapshot is collected without using what is already known about the list's size, so a large list can pay for repeated array growth and copying on every pass, and every other thread that needs the list waits meanwhile. Make repeated enumeration of a list whose size is stable cheap in allocations and copying, including when a fresh wrapper is created around the same list. Callers must still get their own exact snapshot, in the same order, taken under the same lock.

EnumerateNative declares an array, takes the lock on objectList, fills the array with objectList.EnumerateNative().ToArray(), and returns it after the lock is released. The design is right: callers walk a private copy and never hold the monitor while they work. The cost lies in how the copy is built. The same monitor is taken by DataObject.Copy, DataObject.CopyTo and FENVENIAListEnumerator, as the header says, so anything slow inside this block delays much more than the one enumeration.

ToArray can size its result up front only when the source is a collection with a known count. The inner EnumerateNative is probably a lazy sequence, though that still has to be checked. For a lazy sequence ToArray starts small, doubles its buffer as it fills, and normally copies once more to trim to the exact length. All of that happens under the lock, and the next call starts again from nothing, even if the list has not changed.

The size of the previous snapshot is a very good guess for the next one. If I remember it and allocate that many slots first, a list of unchanged size needs one allocation and no copying between buffers. The guess never has to be right for the result to be right: the loop grows the array if more objects arrive than expected and trims it if fewer do. So it does not matter which code added or removed objects in between.

That is why I prefer a size hint to keeping the snapshot itself. A kept array would need invalidating on every change, and the underlying list is shared, so a change can arrive through another wrapper that knows nothing of this one's copy. It would also hand the same array to several callers. Counting the sequence first and then filling is another option, but it walks the list twice under the lock, which works against the purpose.

Where the hint lives matters. TransactionManager, when it is given a synchronized list, builds a new SynchronizedFENVENIAList around the same ObjectList. A plain instance field would start empty in each of those wrappers and the benefit would often be lost. I therefore keep one small holder per PersistentObjectList in a static ConditionalWeakTable and fetch it in the constructor. The table does not keep the lists alive, and it is safe for concurrent constructors. The fetch comes after list.IsSynchronized = true, so a null list still fails on that assignment as it does now.

The holder's value is read and written only while the snapshot is being taken, which is inside lock (objectList). Since every wrapper of one list shares both the list and the holder, that monitor is enough protection and no further synchronization is needed. The value is stored only after the fill completes, so an exception from the inner enumeration leaves the previous hint in place and still reaches the caller.

Take a lazy list of 1000 objects. On the .NET Framework, ToArray today goes through buffers of 4, 8, 16 and so on up to 1024 slots, nine in all, and then copies into a final array of 1000. That repeats on every call. With the hint, the first call begins at 0 and grows through 16, 32 and on to 1024, seven buffers, before trimming to 1000. The second call allocates exactly 1000 slots, fills them and returns that array directly.

Now let the size move. If one object is added, the next call starts at 1000 slots, grows to 2000 and trims to 1001; the call after that is back to a single allocation. If one is removed, it starts at 1000 and trims to 999. An empty list gives a zero-length array. The worst case is a list that shrinks sharply, which costs one oversized temporary array before the hint corrects itself. A list whose size changes between every two enumerations gains less, but still avoids most of the small early buffers once it is large.

If the inner sequence does turn out to be an ICollection of PersistentObject, ToArray already allocates the right size, and a hand-written loop would only be slower. I keep ToArray for that case and use the hint only for the rest. Both routes return an array of exact length in source order, and each call produces its own array, so EnumerateNative keeps its contract and its signature.

A test should enumerate the same list when empty, after growing past the previous size, after shrinking, and at an unchanged size, checking contents and order each time. It should also check that two calls return different arrays, that a snapshot taken earlier is unaffected by a later addition, and that two wrappers over one list both see its current contents after a change made through either. An allocation measurement on a large stable list would confirm the gain; I would not assert on timing.

@@ -3,6 +3,8 @@
  * and guards each overridden read, write, copy and select with a lock on that list. The same list
  * object is the SyncRoot. DataObject.Copy, DataObject.CopyTo and FENVENIAListEnumerator also lock
  * it when they find IsSynchronized set, so all of them serialize on one monitor.
+ * Work done under that monitor delays every other user of the list, so EnumerateNative sizes its
+ * snapshot from the previous one instead of growing an array from nothing on each call.
  */
 using FENVENIA;
 using System;
@@ -10,6 +12,8 @@
 using System.Linq;
 using VelvaVel.Data.Persistence;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EVROLIN.App;
 
 namespace EVROLIN.App
@@ -18,6 +22,23 @@
     class SynchronizedFENVENIAList : FENVENIAListImpl, ISynchronizedList
     {
         /// <summary>
+        /// Length of the last snapshot of one list. Read and written only under the lock on that list.
+        /// </summary>
+        private sealed class SnapshotSize
+        {
+            public int Value;
+        }
+
+        private const int MinSnapshotCapacity = 16;
+
+        // Keyed by the shared list, so a new wrapper around a known list starts with a good size.
+        // The table holds its keys weakly and does not keep the lists alive.
+        private static readonly ConditionalWeakTable<PersistentObjectList, SnapshotSize> snapshotSizes =
+            new ConditionalWeakTable<PersistentObjectList, SnapshotSize>();
+
+        private readonly SnapshotSize snapshotSize;
+
+        /// <summary>
         /// Создает новый экземпляр класса SynchronizedFENVENIAList 
         /// для работы с указанным списком объектов
         /// </summary>
@@ -29,6 +50,8 @@
             // this list sees it as synchronized from now on. DataObject.ResetList then refuses to
             // move these objects to another list.
             list.IsSynchronized = true;
+
+            snapshotSize = snapshotSizes.GetOrCreateValue(list);
         }
 
         /// <summary>
@@ -157,9 +180,38 @@
             {
                 // The array is filled under the lock and enumerated outside it. Callers iterate a
                 // snapshot and do not see later additions or removals.
-                arrL = objectList.EnumerateNative().ToArray();
+                arrL = TakeSnapshot();
             }
             return arrL;
+        }
+
+        /// <summary>
+        /// Copies the current objects into a new array of exact length. The caller must hold the
+        /// lock on objectList.
+        /// </summary>
+        private PersistentObject[] TakeSnapshot()
+        {
+            IEnumerable<PersistentObject> source = objectList.EnumerateNative();
+
+            // A collection knows its count, so ToArray allocates the right size by itself.
+            if (source is ICollection<PersistentObject>)
+                return source.ToArray();
+
+            // The previous length is only a guess: the array grows or is trimmed when it is wrong.
+            PersistentObject[] items = new PersistentObject[snapshotSize.Value];
+            int count = 0;
+            foreach (PersistentObject item in source)
+            {
+                if (count == items.Length)
+                    Array.Resize(ref items, Math.Max(MinSnapshotCapacity, items.Length * 2));
+                items[count++] = item;
+            }
+
+            if (count != items.Length)
+                Array.Resize(ref items, count);
+
+            snapshotSize.Value = count;
+            return items;
         }
 
         public object SyncRoot
